The Excel wait helper only writes text to the status bar. Its two branches make the same call, so starting a wait and ending one look the same. The cursor never changes, and nothing remembers that a wait is running. There is also no safe way to nest a wait inside another or to end one when an error cuts the work short. Message dialogs opened during long work still show the wait state.

A wait should show Excel's wait cursor until it is ended, then put back the earlier cursor. Nested waits should restore the outer message. Dialogs should lift the wait cursor while they wait for the user.

Today `MakeUserWaitWithMessage` is only a thin wrapper around `ExcelStatusBarWrite`. It has an if/else on `Message != ""`, but both branches call `ExcelStatusBarWrite(Message)`. The comment above them even says so. Nothing in the function tells the user that Excel is busy apart from the text, and nothing records that a wait is in progress. The empty-message call, which is clearly meant as "the work is over", does the same thing as the start call. So the function is named for a wait but is really a status-bar setter, and the two branches that were obviously meant to differ never do.

The missing part is a real wait state. When a non-empty message arrives and no wait is running, I want to remember the Excel cursor and switch it to `XlMousePointer.xlWait`. When a wait is already running, a non-empty message should only replace the text. That keeps the helper usable for progress messages sent over and over. An empty message should end the wait, put back the remembered cursor, and clear the status bar as it does today. This matches the present calling pattern: callers pass a text while working and an empty string when done, so their code keeps working unchanged and simply gets the cursor behaviour as well.

Take one example. `MakeUserWaitWithMessage("Loading estimate")` followed later by `MakeUserWaitWithMessage("")` does this today: the status bar shows "Loading estimate", then an empty text, and the cursor stays the normal pointer. With the new lines, the first call reads the current cursor (say `xlDefault`), stores it in `userWaitSavedCursor`, sets `userWaitActive`, shows the wait cursor, and writes the text. The second call goes to `EndUserWait`, which restores `xlDefault`, resets the stored cursor, clears `userWaitMessage` and writes "" to the status bar. The visible status-bar result is the same as before. Only the cursor is new.

I split the ending out into a public `EndUserWait`. Code that stops on an error can then end the wait explicitly, without relying on the odd convention of passing an empty string. `MakeUserWaitWithMessage("")` simply calls it. When no wait is running, `EndUserWait` only clears the status bar, which is exactly what the empty-message call did before. So calling it too often is harmless.

Null is the one input whose handling changes. `Message != ""` is true for null, so today a null message goes down the first branch and assigns null to `StatusBar`. I switch the test to `string.IsNullOrEmpty`, so null now counts as "end the wait" and writes an empty text. That is the only sensible reading, and the doc comment on the parameter says so.

Nesting needs more than a flag. A long operation often calls a smaller one that also wants to show a wait. With the plain helper, the inner "" ends the outer wait early and wipes its message. I add a small disposable scope, `UserWaitScope`, returned by `BeginUserWait`, so the pairing can be written as a using block. It also guarantees the wait ends when an exception leaves the block. The scope records the message shown before it and whether it was the one that started the wait. On dispose, the scope that started the wait ends it. An inner scope only calls `MakeUserWaitWithMessage(previousMessage)` to put the outer text back, and it does that only if a wait is still running, so it never revives a wait that something else has already ended. For example, take an outer scope "Refreshing targets" and an inner scope "Reading sheet". While the inner block runs, the status bar shows "Reading sheet" and the cursor is the wait cursor. When the inner scope ends, the status bar shows "Refreshing targets" again and the cursor stays the wait cursor. When the outer scope ends, the earlier cursor comes back and the bar is empty.

A scope created with an empty or null message would, if passed straight through, end whatever wait is running. That would be a surprising side effect for a constructor. So such a scope marks itself disposed and does nothing at all. A second dispose is also a no-op through the same `disposed` flag.

I deliberately do not build a depth counter into `MakeUserWaitWithMessage` itself. Existing callers almost certainly call it many times with changing texts and once with "". If every non-empty call counted as a level, their single "" would never bring the count back to zero. Remembering the previous message inside the scope gives nesting without changing what the plain helper means.

For the cursor I go through `Globals.ThisAddIn.Application`, the same object `ActiveWorkbook()` already uses. The cursor belongs to Excel as a whole, not to one workbook. The status bar text still goes through `ExcelStatusBarWrite`, so it is still skipped while `goExcelActiveWorkbook` is null. In that case the cursor changes but no text appears, which is still better than no sign at all. Excel refuses object-model calls while the user is editing a cell. So `GetExcelCursor` and `SetExcelCursor` catch `COMException`: reading falls back to `xlDefault`, and writing leaves the cursor alone. A refused cursor change must not abort the work the wait is wrapping. That catch needs `System.Runtime.InteropServices`, so I add that import. When saving the cursor, I turn a saved `xlWait` into `xlDefault`. Otherwise a wait left open by older code would make the wait cursor the one that gets "restored".

The message functions are the other half. `MessageCritical`, `MessageConfirm` and `MessageInfo` each repeat the same create–show–dispose sequence. During a wait, each would leave Excel showing the busy cursor while it is actually waiting for the user. I move the sequence into one private `ShowMessageBox`. It takes the buttons and icon, lifts the wait cursor to `xlDefault` while the dialog is open, and puts `xlWait` back afterwards only if the wait is still running. A handler could have ended the wait meanwhile. Dispose now sits in a finally block, so the dialog is released even if `Show` throws. The status bar text is left as it is, because the work is only paused. Each public function keeps its signature, its buttons and icon, and its return value. The comments about OK-only critical messages and comparing with `DialogResult.OK` stay with their functions. The comment about creating a fresh dialog per message moves to the helper, where it is still true.

I also expose `UserWaitActive` as a read-only property. Code can then check whether it is inside a wait, for instance before opening its own progress form, without reaching into private state. The backing fields stay private, unlike the public statics above them, so no caller can leave the flag and the cursor out of step.

Nothing else in the file has to move. `ExcelStatusBarWrite` keeps its behaviour, so a direct call like `ExcelStatusBarWrite("")` still just empties the bar, and it does not end a running wait. That is consistent, because such a call never claimed to. The parameter helpers, the Repart names and `TargetOrigins` are untouched.

A test should pin down several things. A non-empty message followed by "" leaves the status bar empty and the cursor as it was before. Two non-empty messages in a row keep a single saved cursor. A null message behaves like "". Nested scopes restore the outer text and end the wait only once. An inner scope disposed after an explicit `EndUserWait` does not restart the wait. A message box shown during a wait gets the default cursor and the wait cursor afterwards. A `COMException` from setting the cursor leaves the wait state consistent.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenreNex
@@ -262,6 +263,30 @@
         /// </summary>
         public static Settings settings = new Settings();
 
+        /// <summary>
+        /// True while a user wait started by MakeUserWaitWithMessage or BeginUserWait is in progress
+        /// </summary>
+        private static bool userWaitActive;
+
+        /// <summary>
+        /// Message currently displayed for the running user wait; empty when no wait is running.
+        /// Kept so that a nested wait scope can put the outer message back when it ends.
+        /// </summary>
+        private static string userWaitMessage = "";
+
+        /// <summary>
+        /// Excel cursor in place before the wait started, restored when the wait ends
+        /// </summary>
+        private static XlMousePointer userWaitSavedCursor = XlMousePointer.xlDefault;
+
+        /// <summary>
+        /// Indicates whether a user wait is currently in progress (wait cursor shown and message in the status bar)
+        /// </summary>
+        public static bool UserWaitActive
+        {
+            get { return userWaitActive; }
+        }
+
 
         #endregion
         #region Public functions
@@ -273,13 +298,9 @@
         /// <param name="ExtraInfoMsg"></param>
         public static void MessageCritical(string Message, string Caption = "", string ExtraInfoMsg = "")
         {
-            // A new dialog is created for each message and disposed straight after Show returns,
-            // so no dialog state carries over between calls.
-            QDVCustomMessageBox QdvMsgBox = new QDVCustomMessageBox();
             // The result is not returned: a critical message only offers OK, so there is no choice
             // to report back.
-            var Result = QdvMsgBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error, ExtraInfoMsg);
-            QdvMsgBox.Dispose();
+            ShowMessageBox(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error, ExtraInfoMsg);
         }
         /// <summary>
         /// Implements a confirmation message format
@@ -290,12 +311,9 @@
         /// <returns></returns>
         public static DialogResult MessageConfirm(string Message, string Caption = "", string ExtraInfoMsg = "")
         {
-            QDVCustomMessageBox QdvMsgBox = new QDVCustomMessageBox();
             // OK and Cancel buttons; callers must compare the result with DialogResult.OK to know
             // whether the user agreed.
-            var Result = QdvMsgBox.Show(Message, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, ExtraInfoMsg);
-            QdvMsgBox.Dispose();
-            return Result;
+            return ShowMessageBox(Message, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, ExtraInfoMsg);
         }
         /// <summary>
         /// Implements an information message format
@@ -306,10 +324,40 @@
         /// <returns></returns>
         public static DialogResult MessageInfo(string Message, string Caption = "", string ExtraInfoMsg = "")
         {
+            return ShowMessageBox(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information, ExtraInfoMsg);
+        }
+
+        /// <summary>
+        /// Shows a message box for the Message* functions
+        /// </summary>
+        /// <remarks>
+        /// A new dialog is created for each message and disposed as soon as Show returns, so no dialog
+        /// state carries over between calls. When a user wait is running, the wait cursor is lifted for
+        /// as long as the dialog waits for the user and put back afterwards; the status bar message is left untouched.
+        /// </remarks>
+        private static DialogResult ShowMessageBox(string Message, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, string ExtraInfoMsg)
+        {
+            bool lbSuspendWait = userWaitActive;
+            if (lbSuspendWait)
+            {
+                SetExcelCursor(XlMousePointer.xlDefault);
+            }
+
             QDVCustomMessageBox QdvMsgBox = new QDVCustomMessageBox();
-            var Result = QdvMsgBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information, ExtraInfoMsg);
-            QdvMsgBox.Dispose();
-            return Result;
+            try
+            {
+                return QdvMsgBox.Show(Message, Caption, Buttons, Icon, ExtraInfoMsg);
+            }
+            finally
+            {
+                QdvMsgBox.Dispose();
+                // The wait may have been ended meanwhile (e.g. by an event handler); only put the
+                // wait cursor back when it is still running.
+                if (lbSuspendWait && userWaitActive)
+                {
+                    SetExcelCursor(XlMousePointer.xlWait);
+                }
+            }
         }
 
 
@@ -345,20 +393,60 @@
         /// <summary>
         /// Handles application wait time
         /// </summary>
-        /// <param name="Message"></param>
+        /// <param name="Message">Text shown in the status bar while the user waits. An empty (or null) message ends the wait.</param>
+        /// <remarks>
+        /// A non-empty message starts the wait if none is running (Excel shows the wait cursor) or simply
+        /// replaces the displayed text when a wait is already running, so it can be called repeatedly to report progress.
+        /// An empty message ends the wait: the cursor in place before the wait is restored and the status bar is cleared.
+        /// </remarks>
         public static void MakeUserWaitWithMessage(string Message = "")
         {
-            // Both branches make the same call, so an empty Message clears the status bar exactly
-            // as a non-empty one replaces it.
-            if (Message != "")
-            {
+            if (!string.IsNullOrEmpty(Message))
+            {
+                if (!userWaitActive)
+                {
+                    StartUserWaitState();
+                }
+                userWaitMessage = Message;
                 ExcelStatusBarWrite(Message);
             }
             else
             {
-                ExcelStatusBarWrite(Message);
-            }
-
+                EndUserWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running user wait, if any
+        /// </summary>
+        /// <remarks>
+        /// Restores the Excel cursor saved when the wait started and clears the status bar. Calling it while
+        /// no wait is running only clears the status bar, as MakeUserWaitWithMessage("") does.
+        /// </remarks>
+        public static void EndUserWait()
+        {
+            if (userWaitActive)
+            {
+                userWaitActive = false;
+                SetExcelCursor(userWaitSavedCursor);
+                userWaitSavedCursor = XlMousePointer.xlDefault;
+            }
+            userWaitMessage = "";
+            ExcelStatusBarWrite("");
+        }
+
+        /// <summary>
+        /// Starts a user wait for the duration of a using block
+        /// </summary>
+        /// <param name="Message">Text shown in the status bar while the block runs</param>
+        /// <returns>A scope to dispose when the work is done</returns>
+        /// <remarks>
+        /// Scopes can be nested: disposing an inner scope puts back the message of the outer one, and only
+        /// disposing the scope that started the wait ends it. An empty message gives a scope that does nothing.
+        /// </remarks>
+        public static UserWaitScope BeginUserWait(string Message)
+        {
+            return new UserWaitScope(Message);
         }
 
         public static object ParameterGet(string paramName, object defaultValue = null, int index = -1)
@@ -383,6 +471,98 @@
         public static void ParameterSet(string paramName, object paramValue, int index = -1)
         { goExcelCommonFeatures?.ParameterSet(paramName, paramValue, index); }
 
+        /// <summary>
+        /// Saves the current Excel cursor and shows the wait cursor
+        /// </summary>
+        private static void StartUserWaitState()
+        {
+            userWaitSavedCursor = GetExcelCursor();
+            // A wait cursor left over from an earlier, unfinished wait must not become the cursor to restore
+            if (userWaitSavedCursor == XlMousePointer.xlWait)
+            {
+                userWaitSavedCursor = XlMousePointer.xlDefault;
+            }
+            userWaitActive = true;
+            SetExcelCursor(XlMousePointer.xlWait);
+        }
+
+        /// <summary>
+        /// Reads the Excel cursor, xlDefault when Excel refuses the call
+        /// </summary>
+        private static XlMousePointer GetExcelCursor()
+        {
+            try
+            {
+                return Globals.ThisAddIn.Application.Cursor;
+            }
+            catch (COMException)
+            {
+                return XlMousePointer.xlDefault;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Excel cursor
+        /// </summary>
+        /// <remarks>Excel rejects the call while it is busy (e.g. a cell is being edited); the cursor is then left as is,
+        /// the wait itself is not affected.</remarks>
+        private static void SetExcelCursor(XlMousePointer Pointer)
+        {
+            try
+            {
+                Globals.ThisAddIn.Application.Cursor = Pointer;
+            }
+            catch (COMException)
+            {
+            }
+        }
+
+        #endregion
+        #region Public classes
+        /// <summary>
+        /// Scope of a user wait, returned by BeginUserWait
+        /// </summary>
+        public sealed class UserWaitScope : IDisposable
+        {
+            private readonly bool startedWait;
+            private readonly string previousMessage;
+            private bool disposed;
+
+            internal UserWaitScope(string Message)
+            {
+                previousMessage = userWaitMessage;
+                if (string.IsNullOrEmpty(Message))
+                {
+                    // Nothing to display: the scope neither starts a wait nor changes the displayed message
+                    disposed = true;
+                    return;
+                }
+                startedWait = !userWaitActive;
+                MakeUserWaitWithMessage(Message);
+            }
+
+            /// <summary>
+            /// Ends the wait started by this scope, or puts back the outer message when the wait was already running
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+
+                if (startedWait)
+                {
+                    EndUserWait();
+                }
+                else if (userWaitActive)
+                {
+                    // Still inside an outer wait: show its message again
+                    MakeUserWaitWithMessage(previousMessage);
+                }
+            }
+        }
         #endregion
 
 
